Every dead rider's trails stay in the world, but only the last five riders' trails are kept, because the limit is fixed in code. Designers want to tune how many trail pairs linger from the inspector, including zero to turn lingering trails off.

When a rider dies, HandleTrails detaches its front and rear trail instances and appends them to the static Trails list, oldest first. The limit is a literal: if Trails.Count exceeds 10, exactly one pair is destroyed from the front. So the number of lingering trails cannot be changed without editing code. The single `if` also only works because the count can never be more than one pair over the limit. A tunable limit needs a loop instead.

I am adding a public int field, MaxTrailPairs, with a default of 5, next to the Trails declaration. I count in pairs rather than single trails because every death adds exactly two entries. A per-trail limit could be set to an odd number, and trimming would then either split a rider's front and rear trail or land on a count different from the one asked for. HandleTrails computes Mathf.Max(0, MaxTrailPairs) * 2 and destroys pairs from the front while the count exceeds that. Since every entry comes in pairs, the list stays even, so removing two at a time is safe. Negative values clamp to zero. With zero, the dying rider's own trails are destroyed right away, which is how the option turns the feature off.

Trails is shared by all Players while the new field belongs to each instance, so the dying rider's value decides the trim. Riders are probably all spawned from the same prefab, so in practice this is one setting. Both the summary on Trails and the comment in HandleTrails mention "ten", and I update them.

With the default of 5, the sixth death takes the list from 10 to 12. The loop removes one pair and stops at 10, which matches today. With MaxTrailPairs set to 2, the third death brings the list to 6 and one pair is removed, leaving 4. Today that case would keep all 6. A test should pin down both cases, and also that 0 leaves the list empty after a death.

@@ -104,10 +104,17 @@
         private bool isAirborn;
 
         /// <summary>
-        /// Shared by every Player: trails left behind by dead riders, oldest first, capped at ten
-        /// by HandleTrails.
+        /// Shared by every Player: trails left behind by dead riders, oldest first, capped at
+        /// MaxTrailPairs pairs by HandleTrails.
         /// </summary>
         private static List<GameObject> Trails = new List<GameObject>();
+
+        /// <summary>
+        /// How many dead riders' trail pairs stay in the world; older pairs are destroyed by
+        /// HandleTrails using the dying rider's value. Zero removes a rider's trails as soon as it
+        /// dies.
+        /// </summary>
+        public int MaxTrailPairs = 5;
 
         private void OnCollisionEnter(Collision collision)
         {
@@ -327,8 +334,10 @@
             TrailFront.transform.SetParent(null);
             TrailRear.transform.SetParent(null);
 
-            // Each death adds two trails, so past ten the oldest pair is destroyed, leaving ten.
-            if (Trails.Count > 10)
+            // Each death adds one pair, so the oldest pairs are destroyed until at most
+            // MaxTrailPairs pairs remain. Values below zero count as zero.
+            int maxTrails = Mathf.Max(0, MaxTrailPairs) * 2;
+            while (Trails.Count > maxTrails)
             {
                 Destroy(Trails[0]);
                 Trails.RemoveAt(0);
